Each time a title category tab is filled, it selects its first title, whatever the player was looking at there before. Someone who picks a title further down, looks at another category and comes back has to find that title again, which is tedious in a long category.

A tab should come back to the title that was last selected in it. It should still select the first title when nothing has been selected yet, or when the earlier title is no longer in the list. Once the panel is released, it should start from the first title again.

SetSelectType rebuilds the table through SetTitleType and then, if there is at least one row, calls OnSelectTitleItem with m_ltTitleItemPanel[0]. The choice of row 0 is unconditional. Nothing in OnSelectTitleItem records which row went through it, because the method only forwards the row to EventSelectTitleItem. So by the time the tab is filled again, the panel has no knowledge of what the player picked earlier.

Take a category whose rebuilt table holds rows for titles 1005, 1002 and 1001, in that order. The player clicks 1002, moves to another tab and returns. Under the present lines SetSelectType passes the row of 1005 to OnSelectTitleItem, since that is row 0. With the new lines the click has stored 1002, the lookup after the rebuild finds the row whose iId is 1002, and that row is passed instead.

The memory has to be a title id, not a row reference or an index. SetSelectType refills the table on every call, so a stored UiNewTittleItemPanel would refer to a row from the previous build. An index is no better, at least for owned titles: they are sorted again before the rows are created, and the sort may well give a different order after the player has looked at or put on a title. The id identifies the title itself, so the restored selection follows it to whatever position it now has.

I keep the id in a nullable int, m_nSelectTitleId, where null means that nothing has been selected yet. A plain int would need a reserved value such as 0 or -1, and I would then have to be sure that no title ever uses it. Comparing an iId with the nullable is an ordinary C# comparison, so the lookup stays simple.

OnSelectTitleItem is the right place to record the id, because SetSelectType already goes through it and a click on a row takes the same path. One assignment there covers both cases. The consequence is that an automatic selection is remembered as well as a click. I accept that, because what the player wants back is the title that was last selected in the tab, however it came to be selected. It does mean that a title which newly moves to the top of the list no longer takes the selection away from the remembered one.

The order inside OnSelectTitleItem matters. I store the id before raising EventSelectTitleItem, because the subscriber belongs to the owner and may react by refilling this tab. If the id were stored after the event, such a refill would look up the previous title and select the wrong row. Storing first means that any rebuild triggered by the selection already sees the new choice.

The lookup goes into a private method, GetReselectItemPanel, which returns the row to select or null when there are no rows. With a null list or an empty one, SetSelectType selects nothing, exactly as its present Count check does. With rows but no stored id, the method returns row 0, so the first visit to a tab behaves as it does today. With a stored id it returns the first row whose aTitleData has that iId.

If the stored title is gone, the method also falls back to row 0. Suppose 1002 was selected among the owned titles and has since left the role's list, so that only 1005 and 1001 remain. No row matches 1002, the row of 1005 is returned, and OnSelectTitleItem then stores 1005. The outdated id therefore corrects itself on the next fill and needs no separate cleanup.

Both the recording and the lookup read aTitleData from the row, and both skip a row where it is null. For an unowned title the row is probably given its static data directly. For an owned title the data presumably comes from the role's own title info, and I should check that UiNewTittleItemPanel really fills aTitleData in that case. If it did not, owned titles would simply never be remembered, and the tab would keep opening on row 0.

The owner creates the panel with Init and Setup and subscribes to EventSelectTitleTypeItem, so each tab has its own component and therefore its own memory. Selecting something in one category cannot disturb another. Release sets the id back to null next to the two delegates, so a component that is released and later used again starts from the first row. No public signature changes, so the owner's existing calls compile as they are. I do not move any scroll position: if the table sits in a scroll view, a restored row may lie outside the visible part, and that is worth a look in the running window.

Several comments state that the first item is the one selected, and they would become false. That applies to the file header, the remark in SetSelectType and the note at the owned-title sort, which says that row 0 is the one SetSelectType selects. The summary of EventSelectTitleItem also has to mention the row selected after a rebuild, and the summary of OnSelectTitleItem can no longer say that it only forwards. I correct each of them along with the behaviour.

A test should subscribe to EventSelectTitleItem and look at the row it receives. The first SetSelectType must deliver row 0. After OnSelectTitleItem with the row of 1002, a second SetSelectType must deliver a row whose iId is 1002, even if its position has changed. With 1002 missing from the list it must deliver row 0 again, and with an empty list the event must not fire. A last case should release the panel, set it up again and expect row 0. It is also worth having a subscriber that calls SetSelectType once from inside the event, because that pins down that the id is stored before the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Runs one title-category tab in the title window: a toggle with the category name and a red
  * point, plus a table of title items for that category. Setup stores the TitleName, and
- * SetSelectType later fills the table through SetTitleType and selects the first item, so Setup
- * must run first. Category 0 lists the role's owned titles; any other category lists every title
+ * SetSelectType later fills the table through SetTitleType and selects the title that was last
+ * selected in this tab, or the first item when there is none, so Setup must run first. Category
+ * 0 lists the role's owned titles; any other category lists every title
  * of that type. Each row is spawned in SetObj, and its selection is forwarded through
  * EventSelectTitleItem. A toggle click only raises EventSelectTitleTypeItem, and Release clears
  * both delegates and all rows.
@@ -50,8 +51,8 @@
 
         public delegate void DelegateSelectTitleItem(UiNewTittleItemPanel panel);
         /// <summary>
-        /// Raised with the chosen row, both for item clicks and for the default first-item
-        /// selection.
+        /// Raised with the chosen row: for item clicks, for the row SetSelectType selects after a
+        /// rebuild, and for the default first-item selection.
         /// </summary>
         public DelegateSelectTitleItem EventSelectTitleItem;
 
@@ -65,6 +66,12 @@
         /// The category id is set by Setup and set again by SetTitleType for non-zero types.
         /// </summary>
         private int m_nType;
+
+        /// <summary>
+        /// Id of the title last selected in this tab, or null when nothing has been selected yet.
+        /// It is an id and not a row, because the rows are recreated on every SetSelectType.
+        /// </summary>
+        private int? m_nSelectTitleId = null;
 
         public override void Init()
         {
@@ -129,17 +136,46 @@
 
         public void SetSelectType()
         {
-            // Does nothing until Setup has stored a TitleName. After the rebuild, the first row is
-            // selected through the same path a click takes.
+            // Does nothing until Setup has stored a TitleName. After the rebuild, the row given by
+            // GetReselectItemPanel is selected through the same path a click takes.
             if(m_uiTableTitleType != null && m_aTitleName != null)
             {
                 SetTitleType(m_aTitleName.nType);
 
-                if (m_ltTitleItemPanel != null && m_ltTitleItemPanel.Count > 0)
-                {
-                    OnSelectTitleItem(m_ltTitleItemPanel[0]);
-                }
-            }
+                UiNewTittleItemPanel titleItem = GetReselectItemPanel();
+                if (titleItem != null)
+                {
+                    OnSelectTitleItem(titleItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the title last selected in this tab. Falls back to the first row
+        /// when nothing has been selected yet or the title is no longer listed, and returns null
+        /// when the table has no rows.
+        /// </summary>
+        private UiNewTittleItemPanel GetReselectItemPanel()
+        {
+            if(m_ltTitleItemPanel == null || m_ltTitleItemPanel.Count == 0)
+            {
+                return null;
+            }
+
+            if(m_nSelectTitleId != null)
+            {
+                for (int i = 0; i < m_ltTitleItemPanel.Count; ++i)
+                {
+                    UiNewTittleItemPanel titleItem = m_ltTitleItemPanel[i];
+                    if(titleItem != null && titleItem.aTitleData != null &&
+                        titleItem.aTitleData.iId == m_nSelectTitleId)
+                    {
+                        return titleItem;
+                    }
+                }
+            }
+
+            return m_ltTitleItemPanel[0];
         }
 
         public int nType
@@ -169,7 +205,7 @@
                     List<CRoleTitleInfo> ltRoleTitleInfo = m_iUiLogic.ltRoleTitleInfo;
 
                     // Owned titles are ordered by SortHaveTitle before any rows are created, so
-                    // row 0 is the one SetSelectType selects.
+                    // row 0 is the one SetSelectType selects when no earlier selection is listed.
                     ltRoleTitleInfo.Sort(SortHaveTitle);
 
                     if(ltRoleTitleInfo != null)
@@ -380,11 +416,18 @@
         }
 
         /// <summary>
-        /// Only forwards the row to EventSelectTitleItem; with no subscriber, a selection does
-        /// nothing.
+        /// Remembers the row's title id for the next SetSelectType, then forwards the row to
+        /// EventSelectTitleItem. With no subscriber, a selection only stores the id.
         /// </summary>
         public void OnSelectTitleItem(UiNewTittleItemPanel panel)
         {
+            // Stored before the event is raised, so a subscriber that refills this tab already
+            // gets the new selection back.
+            if(panel != null && panel.aTitleData != null)
+            {
+                m_nSelectTitleId = panel.aTitleData.iId;
+            }
+
             if(EventSelectTitleItem != null)
             {
                 EventSelectTitleItem(panel);
@@ -452,6 +495,8 @@
             }
             EventSelectTitleTypeItem = null;
             EventSelectTitleItem = null;
+            // A panel that is used again after Release starts from the first row.
+            m_nSelectTitleId = null;
             RemoveItemPanel();
             base.Release();
         }
